One broken item block can stop the whole game from getting ready to spawn items. If two item blocks share a persistentID, or a block has an inventory slot outside the known range, item setup throws and ReadyToSpawnItems is never set. A missing main prefab is quieter but also wrong: the item's next part is spawned as if it were the item.

Broken item data should only cost the item it belongs to. The problem should be reported, every other item should stay usable with its list index unchanged, and trying to spawn the broken item should say why it fails.

Item setup runs as one pass over all item blocks, and ReadyToSpawnItems is set only after the prefab maps and the slot lists are complete. Any exception inside that pass therefore leaves the flag false for good. GS_Offline checks the flag in each of its conditions for moving on, so a fault in a single block probably shows up as a game that never leaves its start state, far from the data that caused it.

I find three ways for the pass to throw. The slot list is indexed with the inventorySlot cast to byte, and the comment there admits that this assumes a valid index below the number of enum values. The prefab map uses Add keyed on persistentID, and its comment says that a duplicate makes it throw. The switch over modes sets prefabs to null in its default case, and the Count loop after it would fail on that.

The fourth fault does not throw. Paths that load are added to modelPrefs, and those that do not are logged and skipped. SpawnItem then instantiates entry 0 and spawns the entries from 1 onwards as children. The position in the list carries meaning, and skipping a failed first path shifts everything up by one.

Take an item with persistentID 7 whose paths for a mode are A and B, where A cannot load. Today the list becomes just B, ItemHasMode sees a count of 1 and answers true, and SpawnItem instantiates B as the item. With the new lines the list is empty and the reason "main prefab A could not load" is kept, so ItemHasMode answers false and SpawnItem returns null with that reason in the error. If A loads and B does not, the list is A alone in both versions, so an item that merely lacks an attached part still spawns.

For the throwing side, take three blocks with persistentIDs 10, 11 and 10. Today the third one reaches Add for a key that already exists and setup ends there. With the new lines the third block is reported along with the name of the block that owns ID 10, the pass carries on, and items 10 and 11 work. If there were 12 slots, a block whose slot casts to 12 would index one past the end today. With the check against inventorySlots it is reported and left out instead.

The obvious shortcut is a try/catch around the body of the block loop. I don't want that, because the body changes shared state as it goes: a block can already sit in its slot list when the prefab map throws, and it can have entries in some modes but not others. Catching afterwards would leave such half-registered items behind. Checking the ID and the slot before anything is registered avoids the problem and gives a far better message than a bare index exception.

Setting ReadyToSpawnItems regardless of what happened would be worse still. The flag would then claim that the tables are complete when every block after the faulty one is missing. I would rather keep its meaning and make sure the pass really gets to the end.

A block with a bad slot still gets an entry in every mode, with an empty list. That keeps the rule that a registered ID is present in each map, so looking up its prefab list gives an empty list and not a missing key. It also fits the existing convention that an empty list means the item cannot be used in that mode. I don't let such an item spawn anyway, because its slot value would probably travel on into inventory code that indexes by slot as well.

A duplicate is handled differently. The ID belongs to the first block that has it, so I must not record a problem against that ID, or the healthy item would look broken. The second block is only logged and skipped, and it stays out of the slot lists too. Which of the two blocks the data layer returns for a shared ID still has to be checked; if it is the later one, the first item's prefabs would be paired with the other block's settings, and that is worth knowing even though the error already names both.

The list index needs care. It follows block order from 1 and increments at the end of the loop body, so skipping out early would hand the same number to the next block. I assign and advance it before any check. With three blocks of which the second is left out, the third still gets 3, and anything that refers to items by that number sees no shift.

The reasons live in a second array of dictionaries, parallel to the prefab maps, keyed the same way. I considered folding both into one record per item, but the class is partial, and the existing private map may be used by another part of it, so its name and type stay. SpawnItem consults the reasons only after it has found that it has no prefabs to use. When there is none, the existing message about an unsupported mode is logged unchanged.

Loading moves into a helper because the rule about the first prefab deserves one place and one comment. It keeps going after a failed first path so that every bad path of an item is logged in one run, using the same message text as now. A missing prefab list is reported and treated as unusable for that mode. An item that simply picks no prefabs for a mode gets an empty list and no recorded problem, just as an empty list causes no complaint at setup today.

Callers with healthy data should notice nothing: the same blocks land in the same slots in the same order, with the same prefab lists. The visible difference is for an item with a missing first prefab and a loadable later one, which now yields null from SpawnItem instead of a stray part. Null is already the answer when an item's only prefab fails to load, so this is not a new kind of result, although callers such as GearBuilder, which cast the result directly, are worth a look for how they treat it.

A test should pin down that setup finishes and raises ReadyToSpawnItems with a duplicate ID and with an out-of-range slot in the data, and that the blocks after the faulty one are spawnable with their usual list index. It should cover a failed first prefab against a failed second one, since only the former disables the mode. It should also check that a left-out item gets its own reason from SpawnItem, while an item with no prefabs picked still gets the old message.

@@ -13,6 +13,8 @@
 
     //below is item prefabs, based on item mode
     private static Dictionary<uint, List<GameObject>>[] m_loadedPrefabsPerItemMode;
+    //why an item can't be spawned in a mode, based on item mode. Only holds items with broken data
+    private static Dictionary<uint, string>[] m_setupProblemsPerItemMode;
     private static ItemDataBlock[][] m_itemDataPerInventorySlot;
     private static string s_tempName;
     private static GameObject s_tempGO;
@@ -36,6 +38,8 @@
     /// <summary>
     /// Builds, for every item mode, a map from persistentID to loaded prefabs, and groups item data
     /// by inventory slot. ReadyToSpawnItems is set only after both are complete.
+    /// Broken item data only costs the item it belongs to: the item is reported and left out, and
+    /// setup carries on with the next one.
     /// </summary>
     private static void SetupItemPrefabs()
     {
@@ -44,10 +48,12 @@
 
         m_itemDataPerInventorySlot = new ItemDataBlock[inventorySlots][];
         m_loadedPrefabsPerItemMode = new Dictionary<uint, List<GameObject>>[itemModes];
+        m_setupProblemsPerItemMode = new Dictionary<uint, string>[itemModes];
 
         for (int i = 0; i < itemModes; i++)
         {
             m_loadedPrefabsPerItemMode[i] = new Dictionary<uint, List<GameObject>>();
+            m_setupProblemsPerItemMode[i] = new Dictionary<uint, string>();
         }
 
         var blocks = ItemDataBlock.GetAllBlocks();
@@ -64,15 +70,35 @@
         //item id:s starts from 1 listIndex enables interactive terminals to hold items
         int listIndex = 1;
 
+        //the first block with a persistentID owns it
+        var registeredBlocks = new Dictionary<uint, ItemDataBlock>();
+
         //setup prefab dictionaries
         for (int i = 0; i < blocksCount; i++)
         {
             var block = blocks[i];
-            // This assumes each inventorySlot value, cast to byte, is a valid index below the
-            // number of enum values.
-            itemListPerSlot[(byte)block.inventorySlot].Add(block);
-            // The list index follows block order and starts at 1, so the third block gets 3.
+            // The list index follows block order and starts at 1, so the third block gets 3. A block
+            // that is left out below still uses up its number, so the other blocks keep theirs.
             block.listIndex = listIndex;
+            listIndex++;
+
+            ItemDataBlock registeredBlock;
+            if (registeredBlocks.TryGetValue(block.persistentID, out registeredBlock))
+            {
+                // No problem is stored for the ID, since the block that owns it is fine.
+                Debug.LogError("ItemSpawnManager.SetupItemPrefabs, persistentID " + block.persistentID + " is already used by " + registeredBlock.name + "! Leaving out item: " + block.name);
+                continue;
+            }
+            registeredBlocks.Add(block.persistentID, block);
+
+            int slotIndex = (byte)block.inventorySlot;
+            if (slotIndex >= inventorySlots)
+            {
+                LeaveOutItem(block, "inventorySlot " + slotIndex + " is outside the " + inventorySlots + " known slots");
+                continue;
+            }
+            itemListPerSlot[slotIndex].Add(block);
+
             for (int x = 0; x < itemModes; x++)
             {
                 var mode = (ItemMode)x;
@@ -99,32 +125,21 @@
                         break;
 
                     default:
-                        // A mode without a case here leaves prefabs null, and the Count loop below
-                        // would throw on it.
+                        // A mode without a case here leaves prefabs null, and LoadPrefabs reports it.
                         prefabs = null;
                         break;
                 }
 
-                List<GameObject> modelPrefs = new List<GameObject>();
-
-                for (int p = 0; p < prefabs.Count; p++)
+                string problem;
+                List<GameObject> modelPrefs = LoadPrefabs(block, mode, prefabs, out problem);
+                if (problem != null)
                 {
-                    var pref = AssetShardManager.GetLoadedAsset<GameObject>(prefabs[p]);
-                    if(pref != null)
-                    {
-                        modelPrefs.Add(pref);
-                    }
-                    else
-                    {
-                        Debug.LogError("ItemSpawnManager.SetupItemPrefabs, prefabPath " + prefabs[p] + " could not load! Item: " + block.name + "(" + block.persistentID + ") mode: " + mode);
-                    }
+                    m_setupProblemsPerItemMode[x].Add(block.persistentID, problem);
                 }
-                // Every block gets an entry in every mode, possibly an empty list, so a duplicate
-                // persistentID makes Add throw.
+                // Every registered block gets an entry in every mode, possibly an empty list.
+                // Duplicate persistentIDs never get this far.
                 m_loadedPrefabsPerItemMode[x].Add(block.persistentID, modelPrefs);
             }
-
-            listIndex++;
         }
 
         //fill up array from cache
@@ -136,6 +151,64 @@
         ReadyToSpawnItems = true;
     }
 
+    /// <summary>
+    /// Loads the prefabs that an item uses in one mode. The first prefab is the item itself and the
+    /// others are attached to it, so the list comes back empty if the first one is missing.
+    /// problem tells why the mode can't be used, and is null if nothing is wrong with it.
+    /// </summary>
+    private static List<GameObject> LoadPrefabs(ItemDataBlock block, ItemMode mode, List<string> prefabPaths, out string problem)
+    {
+        var loadedPrefabs = new List<GameObject>();
+        problem = null;
+
+        if (prefabPaths == null)
+        {
+            problem = "there is no prefab list for the mode";
+            Debug.LogError("ItemSpawnManager.SetupItemPrefabs, " + problem + "! Item: " + block.name + "(" + block.persistentID + ") mode: " + mode);
+            return loadedPrefabs;
+        }
+
+        //go through all paths even if the first one fails, so that every bad path gets reported
+        for (int p = 0; p < prefabPaths.Count; p++)
+        {
+            var pref = AssetShardManager.GetLoadedAsset<GameObject>(prefabPaths[p]);
+            if (pref != null)
+            {
+                loadedPrefabs.Add(pref);
+                continue;
+            }
+
+            Debug.LogError("ItemSpawnManager.SetupItemPrefabs, prefabPath " + prefabPaths[p] + " could not load! Item: " + block.name + "(" + block.persistentID + ") mode: " + mode);
+            if (p == 0)
+            {
+                problem = "main prefab " + prefabPaths[p] + " could not load";
+            }
+        }
+
+        //the other prefabs are only parts, none of them may take the place of the item
+        if (problem != null)
+        {
+            loadedPrefabs.Clear();
+        }
+
+        return loadedPrefabs;
+    }
+
+    /// <summary>
+    /// Registers an item as unusable in every mode. It gets empty prefab lists, so asking for its
+    /// prefabs still works, and the problem is kept for SpawnItem to report.
+    /// </summary>
+    private static void LeaveOutItem(ItemDataBlock block, string problem)
+    {
+        Debug.LogError("ItemSpawnManager.SetupItemPrefabs, " + problem + "! Leaving out item: " + block.name + "(" + block.persistentID + ")");
+
+        for (int x = 0; x < m_loadedPrefabsPerItemMode.Length; x++)
+        {
+            m_loadedPrefabsPerItemMode[x].Add(block.persistentID, new List<GameObject>());
+            m_setupProblemsPerItemMode[x].Add(block.persistentID, problem);
+        }
+    }
+
     public static ItemDataBlock[] GetItemsForSlot(InventorySlot slot)
     {
         return m_itemDataPerInventorySlot[(byte)slot];
@@ -143,7 +216,8 @@
 
     public static bool ItemHasMode(uint persistentID, ItemMode mode)
     {
-        // An unknown ID or an empty prefab list means the item has no model in this mode.
+        // An unknown ID or an empty prefab list means the item has no model in this mode, or that
+        // setup had to leave it out.
         return m_loadedPrefabsPerItemMode[(int)mode].ContainsKey(persistentID) && m_loadedPrefabsPerItemMode[(int)mode][persistentID].Count > 0;
     }
 
@@ -160,13 +234,21 @@
         // An empty prefab list means the item has no model in this mode, and the caller gets null.
         if(!m_loadedPrefabsPerItemMode[(int)mode].ContainsKey(persistentID) || m_loadedPrefabsPerItemMode[(int)mode][persistentID] == null || m_loadedPrefabsPerItemMode[(int)mode][persistentID].Count == 0) 
         {
+            // The list is also empty when setup found the item data broken, then the reason is known.
+            string problem;
+            if (m_setupProblemsPerItemMode[(int)mode].TryGetValue(persistentID, out problem))
+            {
+                Debug.LogError("ItemSpawnManager.SpawnItem can't spawn item (" + persistentID + ") in mode (" + mode + "), it was left out at setup: " + problem);
+                return null;
+            }
+
             Debug.LogError("ItemSpawnManager.SpawnItem trying to spawn an item (" + persistentID + ") in a mode (" + mode + ") that is not supported, make sure all prefabs for the mode are picked in the itemData.");
             return null;
         }
         
         //instantiate our main prefab and set it to transform and rotation
         GameObject spawnedItem = UnityEngine.Object.Instantiate(m_loadedPrefabsPerItemMode[(int)mode][persistentID][0], pos, rot);
-        //spawn children after first prefab has been instantiated
+        //spawn children after first prefab has been instantiated, setup never lets a child prefab move up to the first place
         for (int i = 1; i < m_loadedPrefabsPerItemMode[(int)mode][persistentID].Count; i++)
         {
             GOUtil.SpawnChild(m_loadedPrefabsPerItemMode[(int)mode][persistentID][i], spawnedItem.transform, true);
